When controllers are discovered, the controller page depends on the analytics report that follows. While that report is being sent, the page still shows discovery as active and has no new list. If the report fails, the new list never reaches the page, even though the controllers were found.

The page should show discovery as finished and receive the fresh list as soon as discovery itself succeeds, however the analytics report goes. Sync status is still reported after each successful discovery, StartDiscovery still completes only once that is done, and failures of discovery or of the report still reach the caller.

StartDiscovery does two jobs under one try block. It awaits DiscoverAndPopulateControllersFoundAsync, which fills the session's found controllers, and then awaits Execute on the analytics publisher. The finally block publishes that discovery is inactive, and RefreshControllerList runs after the whole block. Both things the page needs at the end of discovery, the inactive flag and the new list, therefore sit behind a call that has nothing to do with the page.

This has two consequences. A failing report leaves the try block with an exception, so the finally block clears the flag but the refresh is never reached. The comment beside the analytics call states this outright: the list refresh is skipped even though discovery itself finished. A slow report does less damage but happens on the ordinary path: the page keeps saying that discovery is active, and holds back controllers the session already has, for as long as Execute takes.

The failure case also leaves the program disagreeing with itself. The other queries read the same ControllersFound collection, so after a failed report they answer from the new discovery while the page still has whatever list it was given before. A user would then see no sign of a controller that the session already knows about, and nothing on the page would correct that until some later refresh.

Take a run where discovery fills the session with three controllers and Execute throws. Under the present lines the page receives active true, then active false, and no list, and the caller gets the exception. Under the new lines it receives active true, active false and a list built from those three controllers, and then the caller gets the same exception from Execute. Now let Execute succeed after ten seconds. At present the flag stays true for those ten seconds and the list follows them. Afterwards both events are published before Execute is even called.

The smallest repair would be a local boolean set once discovery returns, with the refresh moved into the finally block behind it. That would cure the failure case, but the page would still wait for a slow report. It would also put list publishing inside a finally block, where an exception from a subscriber would replace the one from analytics. Catching and swallowing the analytics exception is another option, but it would hide a failure that callers receive today, and deciding that is not part of this problem.

I prefer to let the order of the steps express the independence. The active flag belongs to discovery alone, so I move the true and false publications, with their try and finally, into a private method, DiscoverControllers, that awaits only the session call. StartDiscovery then reads as three steps: discover, refresh the list, report to analytics. Nothing needs to be remembered between them, because reaching the second step already means that discovery succeeded.

A failed discovery must keep behaving as it does now. If DiscoverAndPopulateControllersFoundAsync throws, the finally block in DiscoverControllers publishes false and the exception passes through StartDiscovery before the refresh and before the report. For such a run the page gets true, then false, and no list, and analytics is not called, which is exactly what happens today. I deliberately do not refresh in that case, since a discovery that threw gives no assurance about what the collection holds.

On a fully successful run the page's own events keep their relative order: active, inactive, list. Only the report moves, from before the last two to after them. One side effect follows. If a subscriber throws synchronously while the inactive flag or the list is being published, the report is now not sent, whereas before it had already gone out. I accept that, since the exception still surfaces. Another is that the page may allow a new discovery while the previous report is still pending. Whether the publisher reads the session late enough for that to matter still has to be checked, but reports were never guarded against a second call to StartDiscovery here anyway.

The public signature does not change, and the container registration of ControllerDiscovery for IControllerDiscovery needs no attention. The returned task still covers the report, so a caller that awaits it sees completion at the same point as before. The awaits stay plain, as they are now, so the refresh resumes on the captured context just as it does today, which probably matters to page subscribers. The opening description and the summary of StartDiscovery both describe the old order or the old scope of the flag, so they have to be corrected along with the code.

Tests should pin the order and the failures. With a publisher whose task is held open, the inactive flag and the list should both have arrived while the task from StartDiscovery is still incomplete. With a publisher that throws, the list should be published once and the same exception should reach the caller. With a session call that throws, the flag should end at false, no list should be published and Execute should never be called.

@@ -1,9 +1,10 @@
 /*
  * Runs controller discovery through session data and broadcasts the result to the controller page
  * as Prism events. StartDiscovery publishes that discovery is active, fills the session's found
- * controllers, reports sync status to analytics, publishes that discovery is inactive, then
- * publishes a fresh list. The other queries read the same ControllersFound collection, so their
- * answers reflect the last discovery.
+ * controllers, publishes that discovery is inactive, publishes a fresh list, and only then
+ * reports sync status to analytics. The page therefore never waits for the analytics report. The
+ * other queries read the same ControllersFound collection, so their answers reflect the last
+ * discovery.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,26 +36,19 @@
         }
 
         /// <summary>
-        /// The active flag is cleared whether discovery and the analytics publish succeed or
-        /// throw, so the page does not keep showing discovery as active.
+        /// Discovers controllers, updates the page, then reports the sync status to analytics.
+        /// The returned task covers the report as well, but the page has its inactive flag and
+        /// its fresh list before the report starts. An exception from discovery or from the
+        /// report goes to the caller.
         /// </summary>
         public async Task StartDiscovery()
         {
-            SetControllerPageIsDiscoveryActiveTo(true);
-            try
-            {
-                await _sessionData.DiscoverAndPopulateControllersFoundAsync();
-                // The analytics call is awaited inside the try, so a failure here also skips the
-                // list refresh below even though discovery itself finished.
-                await _publishControllersSyncedStatusToAnalytics.Execute();
-            }
-            finally
-            {
-                SetControllerPageIsDiscoveryActiveTo(false);
-            }
-            // This line is reached only when both awaits succeed. On an exception the active flag
-            // is still cleared, and the exception goes to the caller.
+            await DiscoverControllers();
+            // This line is reached only when discovery succeeds. After a failed discovery the page
+            // keeps its previous list and nothing is reported to analytics.
             RefreshControllerList();
+            // The report comes last, so a slow or failing one cannot hold back the list.
+            await _publishControllersSyncedStatusToAnalytics.Execute();
         }
 
         public void RefreshControllerList()
@@ -76,6 +70,23 @@
         public bool AnyPreviouslyFoundControllersAreNotResponding()
             => _sessionData.ControllersFound.Any(c => !c.IsResponding);
 
+        /// <summary>
+        /// Fills the session's found controllers. The page shows discovery as active only for the
+        /// duration of this call, and the flag is cleared whether discovery succeeds or throws.
+        /// </summary>
+        private async Task DiscoverControllers()
+        {
+            SetControllerPageIsDiscoveryActiveTo(true);
+            try
+            {
+                await _sessionData.DiscoverAndPopulateControllersFoundAsync();
+            }
+            finally
+            {
+                SetControllerPageIsDiscoveryActiveTo(false);
+            }
+        }
+
         private void SetControllerPageIsDiscoveryActiveTo(bool isDiscoveryActive)
             => _eventAggregator
                 .GetEvent<Services.SetControllerPageIsDiscoveryActiveTo>()
